A tile's tooltip can outlive the item it was requested for. If the player is holding a material tile when that tile is given a different item, or is disposed, the delayed tooltip is not called off, so it can appear for the old item over a tile that shows something else, or over one that is gone.

A tile's own tooltip should end when its item changes or when it is disposed. Feeding the same item again should leave the tooltip alone, disposing one tile must not hide a tooltip another material tile has requested, and releasing should behave as it does today.

The tooltip on this tile has two ends and only one of them is handled. OnPressItem calls Utils.DelayShowTip with the internalId of the item the tile holds at that moment, and the only call that undoes it is Utils.StopShowItemTip in OnReleaseItem. Everything therefore depends on a release that follows the press while the tile still means the same thing.

Two methods break that assumption. Init assigns a new itemInfo and redraws the background and icon, but it does nothing about a tooltip requested for the previous item. Dispose releases the icon and background textures and also leaves the request standing. In the Dispose case it is worse, because the release event probably never reaches a tile that has been taken away while the finger is down, so nothing in this class would ever stop the tooltip.

Take a tile fed with an item whose internalId is 101. The player presses it, so DelayShowTip receives 101, and before the release the tile is fed an item with internalId 102. Under the present lines the icon and background change to item 102 while the request for 101 stays in place, so the tooltip describes an item the tile no longer shows. Under the new lines Init sees that this tile owns the request, compares 101 with 102, finds them different and stops the tooltip before it assigns the new item.

The simplest cure would be to call Utils.StopShowItemTip at the top of Init and in Dispose without any condition. I reject that because the call takes no argument, so it stops whatever tooltip is current and not specifically this tile's. MaterialContent keeps a list of these tiles and feeds them from its current list, so filling or clearing a group would keep hiding tooltips that belong to other tiles. The class needs to know whose request is outstanding.

A bool on each tile would come close, but it goes stale with two fingers. If tile A is pressed and then tile B, A's flag stays true although B made the latest request, and disposing A would then hide B's tooltip. Since there appears to be one tooltip for everybody, I keep one static record: the tile that asked last and the item it asked for. Pressing B overwrites A's entry, so disposing A finds that it is not the owner and leaves B alone.

I want the comparison in Init to be on internalId, because that is the value passed to DelayShowTip. If the tile holding item 101 is fed item 101 again, perhaps because the owned count has changed, the tooltip is still correct and cancelling it would look like a flicker to the player. In that case the ids match, the condition is false and the request stays. Comparing ItemStaticInfo references would be stricter than necessary, since two entries with the same id lead to the same tooltip. The stored item is always set together with the owner, so reading its internalId after the ownership check is safe.

Ownership is tested with object.ReferenceEquals and not with the equality operator. Unity overloads that operator for its objects so that a destroyed one compares equal to null, and I only want to know whether the recorded tile is this very instance. That question has the same answer whether or not the underlying object has already been destroyed, which matters in a method that runs during teardown.

OnReleaseItem keeps its unconditional stop. Today a release always calls StopShowItemTip, and making it depend on ownership would change what happens when fingers overlap. It now also clears the record, so a tile that has been released is no longer treated as the owner when it is later fed or disposed. If the tile was given another item during the press, the release simply stops the tooltip a second time, just as a release does now. I do not start a tooltip for the new item while the finger is still down: the player pressed the old one, and a fresh press is the clear signal for the new one.

There is a limit to this. The record only knows about material tiles, so if some other kind of component requests a tooltip while a material tile still counts as the owner, disposing that tile would stop the other tooltip. That needs a press with no release in between, and solving it fully would mean tracking ownership inside Utils, which is a larger change. It also remains to be checked whether FeedData calls Dispose before Init; if it does, feeding the same item again would end the tooltip after all.

A test should pin down five cases. Pressing a tile and feeding it a different internalId stops the tooltip, while feeding it the same internalId does not. Pressing and then disposing stops it. Pressing A, then B, then disposing A leaves B's tooltip alone. Finally, a release stops the tooltip every time, and a later Dispose of that tile makes no further stop call.

@@ -2,7 +2,8 @@
  * Shows one equipment material as a selectable tile with its icon, quality background and owned
  * count. Init requires the component data to be EquipmentMaterialComponentData and reads the count
  * from ItemBag. Press and release show and hide a delayed tooltip for the item, and a click
- * reports the tile to OnSelectedHandler. Dispose releases both textures.
+ * reports the tile to OnSelectedHandler. A tooltip this tile asked for also ends when the tile is
+ * given a different item or is disposed. Dispose releases both textures.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,20 @@
     public GameObject selected;
     public ItemStaticInfo itemInfo;
 
+    // The tile that asked for a tooltip last, and the item it asked for. Both are static because
+    // Utils.StopShowItemTip takes no owner: it stops the tooltip whichever tile requested it.
+    private static EquipmentMaterialComponent tipOwner;
+    private static ItemStaticInfo tipItem;
+
     public override void Init()
     {
         EquipmentMaterialComponentData param = this.data as EquipmentMaterialComponentData;
+        // A tooltip requested for the previous item must not show over the new one. Feeding the
+        // same item again leaves it alone.
+        if (this.OwnsTip && tipItem.internalId != param.itemInfo.internalId)
+        {
+            StopTip();
+        }
         this.itemInfo = param.itemInfo;
         // The background is chosen by internalId, while the count below is looked up by ID.
         Utils.SetItemBackground(this.background, this.itemInfo.internalId);
@@ -38,6 +50,11 @@
 
     public override void Dispose()
     {
+        // The release event may never reach a disposed tile, so its tooltip ends here.
+        if (this.OwnsTip)
+        {
+            StopTip();
+        }
         BuilderFactory.Instance.Release((UIWidget)this.icon);
         BuilderFactory.Instance.Release((UIWidget)this.background);
 
@@ -61,9 +78,31 @@
     {
         EquipmentMaterialComponentData param = this.data as EquipmentMaterialComponentData;
         Utils.DelayShowTip(param.itemInfo.internalId, this.transform, 0L, 0L, 0);
+        tipOwner = this;
+        tipItem = param.itemInfo;
     }
     public void OnReleaseItem()
     {
+        // A release always stops the tooltip, whichever tile asked for it.
+        StopTip();
+    }
+
+    /// <summary>
+    /// True while the last tooltip request came from this tile and has not been stopped.
+    /// ReferenceEquals is used because Unity's == treats destroyed objects as null.
+    /// </summary>
+    private bool OwnsTip
+    {
+        get
+        {
+            return object.ReferenceEquals(tipOwner, this);
+        }
+    }
+
+    private static void StopTip()
+    {
+        tipOwner = null;
+        tipItem = null;
         Utils.StopShowItemTip();
     }
 
